The shorter countdown forms give wrong times once the remaining time outgrows their first unit. SetHourLeftTime and SetHourLeftTimeStr lose whole days, so 90061 seconds reads as one hour and a bit. SetMinLeftTime loses whole hours, so 3725 seconds reads as two minutes. A player could think an event is about to end when it is not. In all three, the first unit should carry everything above it, unpadded as now. The zero-padding these three share should be stated once. Counts below a day, or below an hour for the minute form, must read exactly as today.

The three shorter forms all have the same fault. Each one splits a count of seconds, then wraps its first unit as if a bigger unit stood in front of it, although nothing prints that bigger unit. SetHourLeftTime and SetHourLeftTimeStr both compute hours as time divided by 3600, modulo 24. SetMinLeftTime computes minutes as time divided by 60, modulo 60. Whatever the modulo removes from that first unit is simply gone from the text.

The comments show that this is known behaviour and not a slip in the arithmetic. The file header says larger units are dropped, and the remarks in the hour and minute methods each give an example of the loss. Knowing about it does not make the result useful, though. These strings are countdowns, and a countdown that leaves out a whole day without any sign of it is worse than a clumsy one, because the reader has no way to notice.

Take 90061 seconds, which is one day, one hour, one minute and one second. Today SetHourLeftTime returns "1時01分01秒" and the colon form returns "1:01:01". With the modulo gone from the hour they return "25時01分01秒" and "25:01:01". The minutes and seconds are computed as before, so only the leading number moves, and the whole string again adds up to the count that was passed in.

The minute form behaves the same way one step lower. For 3725 seconds it returns "2分05秒" today, and it should return "62分05秒". The exact boundary is the ugliest case: 3600 seconds currently gives "0分00秒", which looks like a finished timer with a full hour still to run. Afterwards it gives "60分00秒". Likewise 86400 seconds turns from "0時00分00秒" into "24時00分00秒" in the hour form.

I could instead switch to a longer form when the count is large, for instance putting a day part in front of the hours. I decide against that. A caller who picks the hour form has chosen a layout that starts with hours, and the colon form has no obvious place for a day mark. Letting the first unit grow keeps the order and number of parts fixed, so the shape of the string never depends on the size of the count.

Capping the first unit at 23 or 59 is the other way to stop it wrapping. It would avoid the false zero, but it would still show a wrong time, and the display would sit on the same hour while minutes and seconds kept moving. Folding is the only option of the three that keeps both the layout and the truth, and it needs nothing more than dropping one modulo per method.

Minutes in the two hour forms must keep their modulo 60, and seconds must keep theirs in all three. Those units do have a larger neighbour printed in front of them, so wrapping them is correct. The rule I want is that only the leading unit is unwrapped. The header comment should say exactly that, since its present sentence about dropped units becomes false.

While I am in these methods I also want to rebuild how they assemble their text. Each starts from an empty txtTime and appends piece by piece, with an if block that adds a "0" whenever a later unit is below 10. That same block appears twice in each hour form and once in the minute form. The one line that decides the leading unit is easy to miss among all that, and the difference between the forms is really just their marks and their first unit.

So I put the padding rule in one small private helper, TwoDigits, and let each method return a single concatenation. The helper keeps the present test literally: below 10 gets a "0" in front, anything else is printed as it is. I prefer this to a "00" format string because the two disagree on negative numbers. For -5 the present code writes "0-5", while the format would write "-05", and I do not want to change that in passing.

Negative counts deserve a moment, since a timer may run slightly past its end. The minute form gives "0分0-5秒" for -5 today, and it still does. That is not pretty, but clamping is a separate decision. The leading unit of a large negative count does change along with the positive ones: -3725 seconds goes from "-2分0-5秒" to "-62分0-5秒", which follows from the same rule and needs no special case.

The day form stays as it is. Its comment splits 90061 seconds into one day, one hour, one minute and one second, so it already has somewhere to put the days. The event panels join RemainTime.SetDayLeftTime(data.remainingTime) to their remaining-time label, and they have no reason to see any difference. The names, parameters and return types of the other three methods stay too, so any call to them compiles as before.

Two things outside these methods still have to be checked. A caller might print the days itself and then use an hour form for the rest, relying on the wrap; it would now count the days twice and would have to pass the remainder instead. I think that is unlikely, because the day form probably serves that need. Also, a label sized for two digits may be tight when the first unit reaches three, as with 360000 seconds, which becomes "100時00分00秒".

A test should pin both sides of each boundary. For the hour form, 86399 must give "23時59分59秒" as it does now, and 86400 must give "24時00分00秒". For the minute form, 3599 must stay "59分59秒" and 3600 must become "60分00秒". The colon form needs 3725 giving "1:02:05", which its comment already promises, and 90061 giving "25:01:01". A zero count should still give "0時00分00秒", "0:00:00" and "0分00秒", so the unpadded first unit and the padded later ones are both covered.

@@ -1,13 +1,21 @@
 /*
  * Static helpers that turn a count of seconds into a countdown string. Each splits the count by
  * integer division and modulo, and zero-pads the units after the first to two digits. The variants
- * differ in the largest unit they keep; larger units are dropped, not folded into the smaller
- * ones.
+ * differ in the largest unit they show; that leading unit is never wrapped, so time that would
+ * belong to a larger unit is folded into it and each string accounts for the whole count.
  */
 using UnityEngine;
 
 public class RemainTime
 {
+
+    /// <summary>
+    /// Zero-pads a unit that follows the leading one; for example, 5 becomes "05".
+    /// </summary>
+    private static string TwoDigits(int value)
+    {
+        return value < 10 ? "0" + value : value.ToString();
+    }
 
     /// <summary>
     /// Example: 90061 seconds is 1 day, 1 hour, 1 minute and 1 second; the day count is unpadded
@@ -49,82 +57,41 @@
         return txtTime;
     }
 
+    /// <summary>
+    /// Hours lead and carry any whole days; for example, 90061 seconds gives "25時01分01秒". The
+    /// hour itself is not zero-padded.
+    /// </summary>
     public static string SetHourLeftTime(int time)
     {
-        // Hours are taken modulo 24, so whole days vanish: 90061 yields an hour part of 1. The
-        // hour itself is not zero-padded here.
-        int hours = (time / (60 * 60)) % 24;
+        int hours = time / (60 * 60);
         int minutes = (time / 60) % 60;
         int seconds = time % 60;
-        string txtTime = string.Empty;
 
-        //小时
-        txtTime = txtTime + hours + "時";
-
-        //分钟
-        if (minutes < 10)
-        {
-            txtTime = txtTime + "0";
-        }
-        txtTime = txtTime + minutes + "分";
-
-        //秒钟
-        if (seconds < 10)
-        {
-            txtTime = txtTime + "0";
-        }
-        txtTime = txtTime + seconds + "秒";
-
-        return txtTime;
+        return hours + "時" + TwoDigits(minutes) + "分" + TwoDigits(seconds) + "秒";
     }
 
     /// <summary>
-    /// Colon form of the same split; for example, 3725 seconds gives "1:02:05".
+    /// Colon form of the same split; for example, 3725 seconds gives "1:02:05" and 90061 seconds
+    /// gives "25:01:01".
     /// </summary>
     public static string SetHourLeftTimeStr(int time)
     {
-        int hours = (time / (60 * 60)) % 24;
+        int hours = time / (60 * 60);
         int minutes = (time / 60) % 60;
         int seconds = time % 60;
-        string txtTime = string.Empty;
 
-        //小时
-        txtTime = txtTime + hours + ":";
-
-        //分钟
-        if (minutes < 10)
-        {
-            txtTime = txtTime + "0";
-        }
-        txtTime = txtTime + minutes + ":";
-
-        //秒钟
-        if (seconds < 10)
-        {
-            txtTime = txtTime + "0";
-        }
-        txtTime = txtTime + seconds;
-
-        return txtTime;
+        return hours + ":" + TwoDigits(minutes) + ":" + TwoDigits(seconds);
     }
 
+    /// <summary>
+    /// Minutes lead and carry any whole hours; for example, 3725 seconds gives "62分05秒". The
+    /// minute itself is not zero-padded.
+    /// </summary>
     public static string SetMinLeftTime(int time)
     {
-        // Minutes are taken modulo 60, so 3725 seconds shows 2 minutes and 05 seconds, with the
-        // hour lost.
-        int minutes = (time / 60) % 60;
+        int minutes = time / 60;
         int seconds = time % 60;
-        string txtTime = string.Empty;
 
-        txtTime = txtTime + minutes + "分";
-
-        //秒钟
-        if (seconds < 10)
-        {
-            txtTime = txtTime + "0";
-        }
-        txtTime = txtTime + seconds + "秒";
-
-        return txtTime;
+        return minutes + "分" + TwoDigits(seconds) + "秒";
     }
 }
